The two poster rack tests each carry their own copy of the same setup and cleanup: placing the rack in the farm house, looking up its tile, then removing the rack and its saved records. The copies have already drifted. One keeps the whole dictionary entry and the other only the tile, and only one explains why the saved records go. Please have both tests share one way of putting a rack up and one way of taking it down, so that a future change to rack cleanup cannot miss a test. What the tests do and check must stay the same.

Both poster rack tests begin by calling TestStore.PlaceInFarmHouse with "PosterRackVariant1" and then search the current location's objects for the first one whose qualified id is "(BC)bratelio.COS.PosterRackVariant1". Both finish by removing the object at that tile and clearing every PosterRacks record whose LocationName matches the current location. The fixture name, the qualified id and the cleanup predicate are therefore each written twice, and nothing ties the copies together.

The copies are not quite identical, which is what makes them awkward to read. The test that shows the poster stores the whole pair, so every use goes through rack.Key, while the empty rack test takes .Key at once and uses rack directly. Nothing in the first test's use of the pair needs the object itself; it only ever reads the tile. The comment explaining why saved records are removed along with the object also sits in just one of the two finally blocks.

The cleanup is the part I care about most. Saved rack state that outlives its rack can probably affect a later test through the shared save, and such a failure would show up far from its cause. If the way rack state is stored changes, someone has to find both finally blocks. I want one definition of taking a rack down, kept right beside the definition of putting one up.

I settle on two small private helpers: PlacePosterRack places the rack and returns its tile as a Vector2, and RemovePosterRack takes that tile and removes the object and the records. The alternative is a single wrapper that takes the test body as a delegate, in the way KeepingInventory wraps these tests. That would guarantee the cleanup, but it adds another nested lambda and reindents both bodies for little gain. The try and finally already present do that job, so I keep them where a reader can see them, with placement still just before the try.

The two finally blocks differ in one respect that I leave alone. The first test sets Game1.activeClickableMenu to null before removing the rack, because it opens a PosterDetailMenu; the empty rack test does no such reset. Moving it into the shared removal would quietly give the second test a step it does not have now, so it stays in the test that opens the menu. The order is kept as well: the menu is cleared first, then the object goes, then the records.

The commands sent to the host come out the same. Take a rack standing at tile 5, 7 with the viewport at 0, 0. Today the first test formats rack.Key.X and rack.Key.Y, giving "action 5 7", then "warp FarmHouse 5 9", then a left press at 352 480, since 5 * 64 + 32 is 352 and 7 * 64 + 32 is 480. With the tile held directly, rack.X and rack.Y are the same floats from the same Vector2, so all three strings are unchanged. The empty rack test already works from the bare tile and only changes in how it gets it.

One edge case deserves attention: in the first test the rack is knocked off before the finally block runs, so the removal there normally meets an empty tile. The present code already calls Remove in that situation, and the helper makes the same call, so a test that fails before the knock still gets its rack removed and a test that passes is unaffected. The helper also reads Game1.currentLocation at the moment of cleanup, as both blocks do now, and its summary says that the records cleared are those of the player's location.

Naming Vector2 in the helper signatures calls for the Microsoft.Xna.Framework namespace, which the file does not import beside its other usings. The type itself is nothing new here, because it is the key type the tests already read X and Y from through var. No new test case is needed, since these are the tests: the assertions on the detail menu, on the returned poster and on the HUD text all stay, and they are what should pin down that the shared setup still yields a working rack.

@@ -8,6 +8,7 @@
 using CommercializationOfStardewValley.Models;
 using CommercializationOfStardewValley.Services;
 using CommercializationOfStardewValley.UI;
+using Microsoft.Xna.Framework;
 using StardewValley;
 using Xunit;
 using static Tests.TestInventory;
@@ -142,35 +143,31 @@
     {
         GameThread.Run(host => KeepingInventory(() =>
         {
-            TestStore.PlaceInFarmHouse(host, "PosterRackVariant1");
-            var rack = Game1.currentLocation.objects.Pairs.First(pair => pair.Value.QualifiedItemId == "(BC)bratelio.COS.PosterRackVariant1");
+            Vector2 rack = PlacePosterRack(host);
             try
             {
                 host.Execute("cos_poster give grand-opening");
                 Hold(host, "(O)bratelio.COS.Poster.grand-opening");
-                host.Execute($"action {rack.Key.X} {rack.Key.Y}");
+                host.Execute($"action {rack.X} {rack.Y}");
                 // Selecting an empty slot leaves the hand empty for the second action.
                 host.Execute($"select {Slot(null)}");
-                host.Execute($"action {rack.Key.X} {rack.Key.Y}");
+                host.Execute($"action {rack.X} {rack.Y}");
                 Assert.IsType<PosterDetailMenu>(Game1.activeClickableMenu);
 
                 // Knocked off its tile, the rack gives its poster back.
                 Game1.activeClickableMenu = null;
                 host.Execute("add (W)0");
                 Hold(host, "(W)0");
-                host.Execute($"warp FarmHouse {rack.Key.X} {rack.Key.Y + 2}");
+                host.Execute($"warp FarmHouse {rack.X} {rack.Y + 2}");
                 host.Execute("tick 1");
                 // Adding 32 to the tile's screen position aims at the middle of the 64-pixel tile.
-                host.Execute($"press MouseLeft {rack.Key.X * 64 - Game1.viewport.X + 32} {rack.Key.Y * 64 - Game1.viewport.Y + 32}");
+                host.Execute($"press MouseLeft {rack.X * 64 - Game1.viewport.X + 32} {rack.Y * 64 - Game1.viewport.Y + 32}");
                 Assert.NotNull(Find("(O)bratelio.COS.Poster.grand-opening"));
             }
             finally
             {
                 Game1.activeClickableMenu = null;
-                Game1.currentLocation.objects.Remove(rack.Key);
-                // The saved rack records for this location are removed together with the object,
-                // so no state outlives the rack.
-                ServiceHub.Active!.Save.Current.PosterRacks.RemoveAll(state => state.LocationName == Game1.currentLocation.NameOrUniqueName);
+                RemovePosterRack(rack);
             }
         }));
     }
@@ -180,8 +177,7 @@
     {
         GameThread.Run(host => KeepingInventory(() =>
         {
-            TestStore.PlaceInFarmHouse(host, "PosterRackVariant1");
-            var rack = Game1.currentLocation.objects.Pairs.First(pair => pair.Value.QualifiedItemId == "(BC)bratelio.COS.PosterRackVariant1").Key;
+            Vector2 rack = PlacePosterRack(host);
             try
             {
                 host.Execute($"select {Slot(null)}");
@@ -193,10 +189,29 @@
             }
             finally
             {
-                Game1.currentLocation.objects.Remove(rack);
-                ServiceHub.Active!.Save.Current.PosterRacks.RemoveAll(state => state.LocationName == Game1.currentLocation.NameOrUniqueName);
+                RemovePosterRack(rack);
             }
         }));
+    }
+
+    /// <summary>
+    /// Places a poster rack in the farm house and gives the tile it stands on. RemovePosterRack
+    /// undoes it.
+    /// </summary>
+    private static Vector2 PlacePosterRack(Host host)
+    {
+        TestStore.PlaceInFarmHouse(host, "PosterRackVariant1");
+        return Game1.currentLocation.objects.Pairs.First(pair => pair.Value.QualifiedItemId == "(BC)bratelio.COS.PosterRackVariant1").Key;
+    }
+
+    /// <summary>
+    /// Removes the rack's object from its tile together with the saved rack records for the
+    /// player's location, so no state outlives the rack.
+    /// </summary>
+    private static void RemovePosterRack(Vector2 rack)
+    {
+        Game1.currentLocation.objects.Remove(rack);
+        ServiceHub.Active!.Save.Current.PosterRacks.RemoveAll(state => state.LocationName == Game1.currentLocation.NameOrUniqueName);
     }
 
     /// <summary>Cooks an egg in the pot on the farm house's gas stove and takes the pot, with the fried egg, in hand.</summary>
